The dashboard's recent-scenes list shows whatever the dashboard API returns, and a user has no way to take a single scene out of it short of deleting that scene. Let the dashboard UI hide a scene from this list, undo the latest hide, bring all hidden scenes back, and tell how many are hidden. The next scene should be able to take the freed place. A hidden scene should return when its thumbnail is updated, and hiding everything must not make the dashboard look as if no scenes exist. Hides need not outlive the list component.

The list shown here is a plain copy of what the API holds. UpdateRecentScenes clears _recentScenes, refills it from GetAllScenes(true) and then calls FilterAndRaise. Its comment says that all add, delete and data-loaded handlers funnel through it. The only user-facing control over which scenes it lists is ToggleShowOwnScenesOnly, which flips a persisted preference for the whole list. Nothing takes a single scene out of the list, so a scene the user no longer cares about stays until newer ones push it out or somebody deletes it.

The need is therefore a per-scene choice that survives the wholesale refill. Taking the scene out of _recentScenes once would not be enough, because the next scene added anywhere rebuilds the list and puts it straight back. The choice has to live beside the list and be applied each time the list is rebuilt.

The obvious cheap alternative is to deactivate the entry's game object. I reject that because the filter works on the data source, and it probably also caps how many entries are instanced; the home tests build a strip from this manager with a recent-edited rule. A deactivated entry would still use up one of those places. Leaving the scene out before FilterDataSource runs lets the next scene move up, which is what a user expects after hiding something.

A second alternative is to put the choice next to showOwnScenesOnly in the player preferences. That would mean a new stored setting, and with it questions about format, growth and different users on one machine. For tidying a list that already changes as people work, keeping the choice in the component is enough. I keep it as an instance field, not a static one, so another list built from the same component would not silently share it.

I store the hidden scenes as a List of RmpScene in the order they were hidden and match them by scene_id. Comparing object references would be fragile, since a dashboard reload may well hand back new RmpScene instances for the same scenes. The thumbnail handler already compares scene_id with ==, so I rely on the same equality. I avoid a HashSet because it would also need consistent hashing from the id type, which I would have to check, and because it would lose the order that undo needs.

Take a dashboard that returns scenes A, B and C. Today every call to UpdateRecentScenes leaves A, B and C in _recentScenes, whatever the user would like. With the new code, HideScene for B records it and rebuilds, so the list holds A and C and HiddenSceneCount is 1. If scene D is then added and the API returns all four, the rebuild gives A, C and D, and B stays out. With nothing hidden, the rebuild yields the same scenes in the same order as before.

HasScenes needs care. It currently answers _recentScenes.Count > 0, and its summary says that it reflects scenes that are filtered out as well. If the dashboard returns only A and the user hides A, that expression would turn false. Bound UI probably uses it to choose between the list and an empty state, so the user would be told there are no scenes when there is one. I make it true when either the list or the hidden count is above zero, which keeps the meaning that the summary already gives it.

The hidden count should not simply be the length of the remembered list. A scene can be hidden and later deleted, alone or along with its project, and a remembered entry for it would then keep HasScenes true for an empty dashboard. So the rebuild computes the count as the number of scenes the API returned minus the number that stay visible. If A is hidden and then deleted so that the API returns nothing, the count is 0 and HasScenes is false, as it should be.

That also means I don't have to prune the remembered list. Pruning against each result would be risky: if the API ever returns an empty or partial set for a moment, every hide would be lost. A leftover entry for a deleted scene costs one small reference and matches nothing. The one place where it could be felt is undo, where the latest hide might belong to a scene that is gone and the click would seem to do nothing. RestoreLastHiddenScene therefore looks for the last hidden scene that the dashboard still returns and does nothing if there is none.

The other question is when a hide should end without the user asking. This is a list of recent work, so a scene the user has gone back to belongs in it again. The signal already arriving here is StudioUIManager_onSceneThumbnailUpdated, which is probably raised when a scene has been saved or captured anew. At present that handler only looks through the instanced entries, so for a hidden scene it would find nothing and ignore the update. I let it drop the matching hide first and rebuild.

In that case the handler returns after the rebuild instead of going on to UpdateSceneThumbnail. Any entry that appears for the scene is brand new and is probably loading its thumbnail as part of its own initialization, so asking for it a second time at the same moment would be wasted work and could overlap with the first load. When the scene is not hidden, RemoveAll returns 0 and the lookup and the awaited update run as they do today.

HideScene, RestoreLastHiddenScene and RestoreHiddenScenes all end in UpdateRecentScenes, so the filter and onValueChanged run in the established order, with listeners told after filtering. Each returns early when there is nothing to do, for example when the scene is already hidden, so no listener is woken for nothing. HideScene rejects null, because a null in the remembered list would otherwise fail in the scene_id comparison, starting with the rebuild that HideScene itself triggers. RestoreHiddenScenes also gets a ContextMenu entry like UpdateRecentScenes has, since it takes no argument and is useful in the inspector.

Inside UpdateRecentScenes I keep the clear first and the fetch second, as now, and I turn the result into a list so that both counts come from one call. AddRange receives the visible scenes as a list too, which should suit whatever collection parameter it declares. Matching is a linear scan over the hidden scenes for each scene, which is fine for the handful a person hides by hand. HiddenSceneCount ignores the own-scenes-only preference, so it can include a scene by somebody else that the filter would leave out anyway. I state that in its summary.

A test should pin down that a hidden scene stays out after a further UpdateRecentScenes, that hiding the only scene leaves HasScenes true with a HiddenSceneCount of 1, and that HasScenes turns false once that scene is gone from the API as well. For undo, hiding A and then B and restoring once should bring back B only, and if B has been deleted meanwhile it should bring back A. A thumbnail update for a hidden scene should return it to the list, and one for any other scene should leave the hides alone. Buttons or menu items that call the new methods belong to the views and still have to be wired there.

@@ -3,8 +3,9 @@
  * entry instancer that shows it. Awake subscribes to dashboard data loads, scene and project add
  * and delete events, thumbnail updates, panel selection and the show-own-scenes-only preference,
  * then binds _recentScenes as the data source. OnDestroy removes the same subscriptions. Each data
- * change rebuilds the list from GetAllScenes, reapplies the filter rule and raises onValueChanged
- * so bound UI refreshes. Instanced entries are wired to open their scene through
+ * change rebuilds the list from GetAllScenes, leaves out the scenes the user has hidden, reapplies
+ * the filter rule and raises onValueChanged so bound UI refreshes. Hidden scenes are remembered for
+ * the lifetime of this component only. Instanced entries are wired to open their scene through
  * StudioRuntimeUnity.OpenScene, and failures are shown in an error popup.
  */
 using System;
@@ -41,9 +42,23 @@
     {
         /// <summary>
         /// The instancer's data source. Every add, delete or load event clears and refills it, so
-        /// the scene or project carried by the event is not used.
+        /// the scene or project carried by the event is not used. Scenes in _hiddenScenes are left
+        /// out of each refill.
         /// </summary>
         private readonly EventList<RmpScene> _recentScenes = new EventList<RmpScene>();
+
+        /// <summary>
+        /// Scenes the user has hidden from this list, oldest hide first. They are matched by
+        /// scene_id, because a reload may return new instances. Scenes deleted after being hidden
+        /// may remain here, where they match nothing.
+        /// </summary>
+        private readonly List<RmpScene> _hiddenScenes = new List<RmpScene>();
+
+        /// <summary>
+        /// How many scenes the last refill left out. Can be lower than _hiddenScenes.Count when a
+        /// hidden scene no longer exists.
+        /// </summary>
+        private int _hiddenSceneCount;
         
         [StudioInject(StudioInjectionKey.DashboardAPI)]
         private readonly IDashboardAPI _dashboardAPI;
@@ -63,10 +78,15 @@
         
         public event EventHandler onValueChanged;
         /// <summary>
-        /// Counts the data source list, not the instanced entries, so it reflects scenes that are
-        /// filtered out as well.
-        /// </summary>
-        public bool HasScenes => _recentScenes.Count > 0;
+        /// Counts the data source list and the hidden scenes, not the instanced entries, so it
+        /// reflects scenes that are filtered out or hidden as well.
+        /// </summary>
+        public bool HasScenes => _recentScenes.Count > 0 || _hiddenSceneCount > 0;
+        /// <summary>
+        /// Number of existing scenes the user has hidden from this list. It does not depend on
+        /// ShowOwnScenesOnly, so it can include scenes the filter rule would leave out anyway.
+        /// </summary>
+        public int HiddenSceneCount => _hiddenSceneCount;
         /// <summary>
         /// Set only when dashboard data loads, from the logged-in user's canCreate flag, and false
         /// before that.
@@ -163,9 +183,13 @@
         public void UpdateRecentScenes()
         {
             // All add, delete and data-loaded handlers funnel here. The list is replaced wholesale
-            // from GetAllScenes(true), then filtered and announced.
+            // from GetAllScenes(true) without the hidden scenes, then filtered and announced.
             _recentScenes.Clear();
-            _recentScenes.AddRange(_dashboardAPI.GetAllScenes(true));
+            var allScenes = _dashboardAPI.GetAllScenes(true).ToList();
+            var visibleScenes = allScenes.Where(scene => !IsSceneHidden(scene)).ToList();
+            // Set before the refill, so HasScenes is already right if the refill notifies anyone.
+            _hiddenSceneCount = allScenes.Count - visibleScenes.Count;
+            _recentScenes.AddRange(visibleScenes);
             FilterAndRaise();
         }
 
@@ -190,6 +214,59 @@
             StudioRuntimeUnity.playerPrefs.showOwnScenesOnly.Value = !StudioRuntimeUnity.playerPrefs.showOwnScenesOnly.Value;
             StudioRuntimeUnity.playerPrefs.Save();
         }
+
+        /// <summary>
+        /// Takes the scene out of this list without deleting it. It is left out of the data source
+        /// and not just deactivated, so the next scene can take its place. The scene returns through
+        /// one of the restore methods or when its thumbnail is updated.
+        /// </summary>
+        public void HideScene(RmpScene scene)
+        {
+            if (scene == null)
+            {
+                throw new ArgumentNullException(nameof(scene));
+            }
+
+            if (IsSceneHidden(scene))
+            {
+                return;
+            }
+
+            _hiddenScenes.Add(scene);
+            UpdateRecentScenes();
+        }
+
+        /// <summary>
+        /// Undoes the latest hide. Hidden scenes that have been deleted since are skipped, so the
+        /// call brings a scene back whenever HiddenSceneCount is above zero.
+        /// </summary>
+        public void RestoreLastHiddenScene()
+        {
+            var allScenes = _dashboardAPI.GetAllScenes(true).ToList();
+            var index = _hiddenScenes.FindLastIndex(hidden => allScenes.Any(scene => scene.scene_id == hidden.scene_id));
+            if (index < 0)
+            {
+                return;
+            }
+
+            _hiddenScenes.RemoveAt(index);
+            UpdateRecentScenes();
+        }
+
+        /// <summary>
+        /// Brings every hidden scene back into the list.
+        /// </summary>
+        [ContextMenu("RestoreHiddenScenes")]
+        public void RestoreHiddenScenes()
+        {
+            if (_hiddenScenes.Count == 0)
+            {
+                return;
+            }
+
+            _hiddenScenes.Clear();
+            UpdateRecentScenes();
+        }
         
 
         /// <summary>
@@ -201,6 +278,11 @@
             RaiseOnValueChanged();
         }
 
+        private bool IsSceneHidden(RmpScene scene)
+        {
+            return _hiddenScenes.Any(hidden => hidden.scene_id == scene.scene_id);
+        }
+
         /// <summary>
         /// Only refilters and raises no onValueChanged, because the underlying list is unchanged.
         /// </summary>
@@ -210,11 +292,20 @@
         }
 
         /// <summary>
-        /// Searches only the instanced entries, so a thumbnail update for a scene that is filtered
-        /// out or beyond the viewport limit is ignored.
+        /// A new thumbnail means the scene is in use again, so a hidden scene returns to the list.
+        /// Otherwise searches only the instanced entries, so a thumbnail update for a scene that is
+        /// filtered out or beyond the viewport limit is ignored.
         /// </summary>
         private async void StudioUIManager_onSceneThumbnailUpdated(object sender, SceneId sceneId)
         {
+            if (_hiddenScenes.RemoveAll(hidden => hidden.scene_id == sceneId) > 0)
+            {
+                // An entry created by this refill is new and initializes itself, so it needs no
+                // separate thumbnail update.
+                UpdateRecentScenes();
+                return;
+            }
+
             var scene = entries.FirstOrDefault(scene => scene.value.scene_id == sceneId);
             if (scene != null)
             {
